When a dragged element lines up with several guides at once, for example with its left edge on one and its right edge on another, only one of those snappers is reported as active. The others are dropped although the bounds land on their guides just as exactly, so the user is told about one alignment out of several. The active result should cover every snapper of the orientation that the same snap satisfies. The position the drag snaps to must stay what it is today, and a guide equally far away in the other direction must not count as active.

GetActiveSnapper goes through the snappers of one orientation and remembers the one with the smallest distance. The comparison is a strict less-than, so among equal distances the first one met wins and the later ones leave no trace. The output is then either an empty spread or a spread with exactly that one element, which is also what its summary promises.

That is enough to compute a position, but it is thin as feedback. While dragging, it is common for two edges, or an edge and a centre, to meet their guides under the same movement, particularly between elements of equal size. The snap satisfies all of them, yet the result names one, and which one depends on input order. Whatever draws the guides probably works from this result, so the user sees a single line where several alignments hold.

The output is already an IEnumerable of Snapper_C, so it can carry more than one snapper without touching the signature. I prefer that to a second operation beside this one: the notion of active is what is too narrow, and two competing answers to the same question would have to be kept in step. A consumer that silently assumes at most one element would notice the difference, so the places that read this result still have to be checked for that.

Equal distance alone is not the right test. Take four snappers: A and B with offset (4, 0) and distance 4, C with offset (-4, 0) and distance 4, and D with offset (9, 0) and distance 9. The present lines return A only. Returning every snapper at distance 4 would include C, whose guide lies the other way and is not reached when the bounds move by (4, 0). So a snapper has to agree with the nearest one in both distance and offset vector. The new lines return A and B for this input and leave C and D out.

The offsets come from float arithmetic on different edges, so two alignments that are the same to the eye can differ in the last digits. Exact equality would make the second guide flicker during a drag. I use one small tolerance, 0.001, for the distance and for each component of the offset. The value is a judgement: it should absorb rounding while staying far below a displacement anybody would notice. Every candidate is compared with the nearest snapper itself and never with another accepted one, so small differences cannot add up along a chain.

Order matters for the drag. The summary of ApplySnappers says it uses the first snapper of each orientation and relies on the active ones coming first. The nearest snapper therefore has to lead the result, even when a coincident one precedes it in the input. Suppose the input lists a snapper with offset (4, 0) and distance 4 before one with offset (3.9998, 0) and distance 3.9998. Today the second is returned alone. With the new lines it is still first and the other follows, so a drag of (100, 0) continues to become (103.9998, 0). The additional snapper shares the orientation, so its offset is not added on top. I extend that summary to say so, because the rule now also keeps coincident snappers from moving the bounds twice.

The input may be a lazy sequence, and today it is enumerated once. Looking for the coincident snappers needs a second look, because the nearest is known only at the end of the loop. I collect the snappers into a list during the existing loop and search that list afterwards, so the source is still walked a single time and the instances compared are the ones that were measured. The cost is a short list per call, plus a few more distance and offset queries, which should be negligible for the number of guides around an element.

The edge cases stay simple. Empty input still gives the empty spread, as does input in which no distance is below float.MaxValue. A single snapper gives itself. The comparisons are written so that a NaN distance or offset makes them false, which means such a snapper is never added to the active ones beside the nearest. The nearest is skipped by reference in the second loop, so it is not listed twice.

A test should pin down the four-snapper case with A and B as the result, and the near-equal pair with the closer one first. It should also feed the one-snapper and the several-snapper result to ApplySnappers with the same drag and expect the same vector, since the snapped position is the thing that must not move.

@@ -9,6 +9,12 @@
     [VL.Core.ElementAttribute(TracingId = 246790u, DocumentId = "Ghs4TvOSLMELMlUPeJII2H")]
     public static class _Operations_
     {
+        /// <summary>
+        /// Largest difference in distance, and in each component of the offset, at which two
+        /// snappers still count as satisfied by the same snap. It only absorbs float rounding.
+        /// </summary>
+        private const float CoincidenceTolerance = 0.001f;
+
         /// <summary>
         /// Adds a constructor, not an instance, under the name Transformation_C reports as its
         /// required processor; each consumer gets a fresh processor built under the registering
@@ -30,15 +36,19 @@
         }
 
         /// <summary>
-        /// Reduces the snappers of one orientation to the active one, the nearest to its guide.
-        /// The result holds that one snapper, or nothing when the input is empty.
+        /// Reduces the snappers of one orientation to the active ones: the nearest to its guide
+        /// and all others whose guides are reached by the same offset. The nearest comes first,
+        /// the others follow in input order. A guide equally far away in the other direction is
+        /// not active. The result holds nothing when the input is empty.
         /// </summary>
         public static void GetActiveSnapper(IEnumerable<Snapper_C> Input_In, out IEnumerable<Snapper_C> Output_Out)
         {
+            var candidates = new List<Snapper_C>();
             Snapper_C nearest = null;
             float nearestDistance = float.MaxValue;
             foreach (var snapper in Input_In)
             {
+                candidates.Add(snapper);
                 snapper.GetDistance(out float distance);
                 if (distance < nearestDistance)
                 {
@@ -46,13 +56,27 @@
                     nearestDistance = distance;
                 }
             }
-            Output_Out = nearest == null ? Spread<Snapper_C>.Empty : new[] { nearest }.ToSpread();
+            if (nearest == null)
+            {
+                Output_Out = Spread<Snapper_C>.Empty;
+                return;
+            }
+
+            // The nearest has to stay first, ApplySnappers takes the offset from there.
+            var active = new List<Snapper_C> { nearest };
+            foreach (var candidate in candidates)
+            {
+                if (!ReferenceEquals(candidate, nearest) && IsCoincident(candidate, nearest))
+                    active.Add(candidate);
+            }
+            Output_Out = active.ToArray().ToSpread();
         }
 
         /// <summary>
         /// Adds to the drag the offset of the first snapper of each orientation (the active ones
-        /// come first), so the dragged bounds land on the guides. Without snappers the drag stays
-        /// as it is.
+        /// come first), so the dragged bounds land on the guides. Further active snappers of the
+        /// same orientation are reached by that offset too and do not move the bounds again.
+        /// Without snappers the drag stays as it is.
         /// </summary>
         public static void ApplySnappers(Vector2 Input_In, IEnumerable<Snapper_C> Snappers_In, out Vector2 Output_Out)
         {
@@ -75,6 +99,20 @@
             Output_Out = output;
         }
 
+        /// <summary>
+        /// Tells whether the offset of the nearest snapper also brings the candidate onto its guide.
+        /// </summary>
+        private static bool IsCoincident(Snapper_C candidate, Snapper_C nearest)
+        {
+            candidate.GetDistance(out float candidateDistance);
+            nearest.GetDistance(out float nearestDistance);
+            candidate.GetDeltaVector(out Vector2 candidateDelta);
+            nearest.GetDeltaVector(out Vector2 nearestDelta);
+            return Math.Abs(candidateDistance - nearestDistance) <= CoincidenceTolerance
+                && Math.Abs(candidateDelta.X - nearestDelta.X) <= CoincidenceTolerance
+                && Math.Abs(candidateDelta.Y - nearestDelta.Y) <= CoincidenceTolerance;
+        }
+
         private struct __WITNESS__
         {
         }
